Saving the open-order settings does its number work twice: every numeric text box is read and parsed to check it, then read and parsed again to store it. Each save should handle each box once. The rules must stay as they are: the same text is accepted, the same values reach the model, and one bad box still means nothing is written.

SaveInitialSettings starts by passing nine text boxes through IsNumberText, which calls int.TryParse or double.TryParse and discards the number into an underscore. Once all nine pass, the assignments fetch Text from the same boxes again and hand it to Convert.ToDouble or Convert.ToInt32. A successful save therefore makes eighteen Text reads and eighteen parses for nine values. The cause is simply that the check reports only yes or no, so the value it has just worked out is lost. The cost of one save is modest, but half of this number work is pure repetition, and it recurs every time the settings are saved.

I want the check itself to produce the values. Calling TryParse directly in the condition with typed out variables does that, and the language level is already sufficient because the helper uses out discards. The condition joins its terms with && and returns when the whole is false, so past the return every variable is definitely assigned and can go straight into the model. I considered keeping IsNumberText and giving it an out parameter, but it serves both int and double through a flag, so it would need two versions that only forward to TryParse. With the calls made directly it has no work left and can go, along with its comment.

Accepted input should not shift. The TryParse overloads without a culture argument use the current culture, as do the Convert methods for strings, and the default number styles match on both sides. The split between types stays too: both slippages and the kill step are double, and the other six are int. The order of the checks is unchanged, so the first bad box still stops the evaluation.

Take a culture with a point as decimal separator, "0.5" in the initial slippage box and "3" in the move count box, with the rest valid. At present 0.5 and 3 are each parsed once for the check and once more for the assignment; afterwards each is parsed once and the model receives the same 0.5 and 3. With "1.5" in the move count box, int.TryParse fails both before and after, and the method returns before touching the model. Empty text behaves the same way. TryParse leaves zero in its out variable on failure, but that zero cannot reach the model because the return comes first.

A test should pin down that a full set of valid texts lands in the matching model members, using a different number in each box so that two swapped variables would show up. It should also put bad text in one box at a time, including the last one, and confirm that no model member changes. The combo and check box values are still read as before, so they need no new cases.

@@ -173,11 +173,15 @@
         {
             // Counts, periods and candle offsets must parse as int, while both slippages and the
             // kill step parse as double.
-            if (!(IsNumberText(TxbxSlippageInitialOpenorder, false) && IsNumberText(TxbxSlippageSecondOpenorder, false)
-                && IsNumberText(TxbxCountMoveOpenOrder, true) && IsNumberText(TxbxPeriodWaitOpenOrder, true)
-                && IsNumberText(TxbxPeriodMoveOpenOrder, true) && IsNumberText(TxbxMinStepForKillOpenOrder, false)
-                && IsNumberText(TxbxBeforeCloseCandleOpenOrder, true) && IsNumberText(TxbxAfterCloseCandleOpenOrder, true)
-                && IsNumberText(TxbxCandleWaitBeforeKillOpenOrder, true)))
+            if (!(double.TryParse(TxbxSlippageInitialOpenorder.Text, out double slippageInitial)
+                && double.TryParse(TxbxSlippageSecondOpenorder.Text, out double slippageSecond)
+                && int.TryParse(TxbxCountMoveOpenOrder.Text, out int countMove)
+                && int.TryParse(TxbxPeriodWaitOpenOrder.Text, out int periodWait)
+                && int.TryParse(TxbxPeriodMoveOpenOrder.Text, out int periodMove)
+                && double.TryParse(TxbxMinStepForKillOpenOrder.Text, out double minStepForKill)
+                && int.TryParse(TxbxBeforeCloseCandleOpenOrder.Text, out int beforeCloseCandle)
+                && int.TryParse(TxbxAfterCloseCandleOpenOrder.Text, out int afterCloseCandle)
+                && int.TryParse(TxbxCandleWaitBeforeKillOpenOrder.Text, out int candleWaitBeforeKill)))
                 return;
             var orders = model.OpenManagmentOrders;
             // A missing selection or a non-string item gives null here rather than an exception;
@@ -191,34 +195,24 @@
             orders.IsNotPerfomedOrder = (bool)ChbxNotPerfomedOpenOrder.IsChecked;
             orders.IsKillIfPriceOrder = (bool)ChbxKillIfPriceOpenOrder.IsChecked;
 
-            orders.SlippageInitialorder = Convert.ToDouble(TxbxSlippageInitialOpenorder.Text);
+            orders.SlippageInitialorder = slippageInitial;
             orders.TypeSlippageInitialorder = CmbxSlippageInitialOpenorderType.SelectedItem as string;
-            orders.SlippageSecondorder = Convert.ToDouble(TxbxSlippageSecondOpenorder.Text);
+            orders.SlippageSecondorder = slippageSecond;
             orders.TypeSlippageSecondorder = CmbxSlippageSecondOpenorderType.SelectedItem as string;
             // Integer fields take whole numbers only; fractional text such as "1.5" was turned
             // away by the check at the top.
-            orders.CountMoveOrder = Convert.ToInt32(TxbxCountMoveOpenOrder.Text);
-            orders.PeriodWaitOrder = Convert.ToInt32(TxbxPeriodWaitOpenOrder.Text);
-            orders.PeriodMoveOrder = Convert.ToInt32(TxbxPeriodMoveOpenOrder.Text);
-            orders.MinStepForKillOrder = Convert.ToDouble(TxbxMinStepForKillOpenOrder.Text);
+            orders.CountMoveOrder = countMove;
+            orders.PeriodWaitOrder = periodWait;
+            orders.PeriodMoveOrder = periodMove;
+            orders.MinStepForKillOrder = minStepForKill;
             orders.TypeMinStepForKillOrder = CmbxMinStepForKillOpenOrderType.SelectedItem as string;
 
             orders.IsOrderCloseCandleOrder = (bool)ChbxOrderCloseOpenCandleOpenOrder.IsChecked;
-            orders.BeforeCloseCandleOrder = Convert.ToInt32(TxbxBeforeCloseCandleOpenOrder.Text);
-            orders.AfterCloseCandleOrder = Convert.ToInt32(TxbxAfterCloseCandleOpenOrder.Text);
+            orders.BeforeCloseCandleOrder = beforeCloseCandle;
+            orders.AfterCloseCandleOrder = afterCloseCandle;
             orders.IsCandleWaitPerfomedForKillOrder = (bool)ChbxKillCandleOpenOrder.IsChecked;
-            orders.CandleWaitPerfomedForKillOrder = Convert.ToInt32(TxbxCandleWaitBeforeKillOpenOrder.Text);
-
-        }
-
-        /// <summary>
-        /// isInteger picks int.TryParse or double.TryParse, both using the current culture; for
-        /// example "1.5" fails as an integer but passes as a double where the decimal separator is
-        /// a point, and "" fails both.
-        /// </summary>
-        private static bool IsNumberText(TextBox textBox, bool isInteger)
-        {
-            return isInteger ? int.TryParse(textBox.Text, out _) : double.TryParse(textBox.Text, out _);
+            orders.CandleWaitPerfomedForKillOrder = candleWaitBeforeKill;
+
         }
 
         /// <summary>
